The data type check compares the declared type and the value's runtime type for exact equality. A value whose type derives from or implements the declared type is reported as a mismatch. The clearest case is a declared Array, which resolves to object: once object is among the checked types, every value for it is rejected. A value should pass whenever it can be stored in the declared type.

Today `IsValid` resolves the declared type through `GetObjectDataType` and continues only when `objectDataType != matchedValue.ValueType`. That is a plain reference comparison of two `Type` objects, so it answers "is this exactly the same type" rather than "can this value live in that property". The existing comment already admits the consequence for arrays: a declared Array resolves to object through the single-argument Resolve, and it only passes because object is usually missing from the type list. As soon as a caller sets `SupportedTypes` to include object, the shortcut is gone. No value's runtime type is exactly object, so every such value is rejected. The same happens for any declared type that is a base class or interface of the value's type.

Take `SupportedTypes = [typeof(object), typeof(string)]` on a ContentTypeProperty whose type resolves to object, with a string value. Now the types differ, object is in the list, and it is not the double/int case, so the result is "The provided ... value ... does not match the data type of the content type property." With the new check, object is assignable from string, so the result is success. A declared Integer with a double value still fails, provided int is in the list, because int is not assignable from double.

I want to swap equality for assignability and keep the rest of the flow. One option is to special-case `typeof(object)` next to the int/double exception. That fixes the visible symptom, but it keeps the wrong rule for every other base type or interface the resolver might return. `Type.IsAssignableFrom` expresses the real rule directly. I'll put it in a small private helper beside `GetObjectDataType` so the condition in `IsValid` stays readable. The int-to-double tolerance stays where it is. `IsAssignableFrom` does not treat numeric widening as assignment, so that exception is still needed and keeps its current position after the supported-types check.

Edge cases: when the types are equal, the helper short-circuits to true, exactly as the old equality did. If `ValueType` is null, the old comparison treated it as different and went on to the list check. The helper returns false for null, so that path is unchanged. Declared types outside the list still return success. No message text, exception or ordering of the remaining checks changes. Two comments become wrong and need mending: the array comment inside `IsValid`, since a declared Array now passes before the list is consulted, and the file's header sentence, which says values are rejected whenever their type differs.

A test should pin down three things. First, a value whose type derives from or implements the declared type is accepted even when that declared type is in `SupportedTypes`. Second, with object in the list, an Array-declared property accepts a string or int value. Third, the existing rejections still hold: a double for a declared int, and an int accepted for a declared double.

@@ -1,6 +1,6 @@
 /*
- * Rejects a property value whose runtime type differs from the type that the owning content type
- * property or array item declares. The declared type comes from ModelTypeResolver through
+ * Rejects a property value whose runtime type is neither the type that the owning content type
+ * property or array item declares nor assignable to it. The declared type comes from ModelTypeResolver through
  * GetObjectDataType, and the value's own type comes from PropertyMatchedValue.ValueType. Declared
  * types outside the supported list are not checked, and an integer is accepted where a double is
  * declared.
@@ -38,7 +38,7 @@
             // ContentTypeProperty nor an ArrayItem, so the attribute only works on members of
             // those two classes.
             var objectDataType = GetObjectDataType(validationContext.ObjectInstance);
-            if (objectDataType != matchedValue.ValueType)
+            if (!IsAssignableValueType(objectDataType, matchedValue.ValueType))
             {
                 // An empty SupportedTypes array means the default list on PropertyMatchedValue is
                 // used instead.
@@ -46,9 +46,9 @@
                     ? PropertyMatchedValue.SupportedTypes
                     : SupportedTypes;
 
-                // Declared types not in the list are left unchecked. For example, a declared Array
-                // resolves to object through the single-argument Resolve, so it passes unless
-                // object is in the list.
+                // Declared types not in the list are left unchecked. A declared Array resolves to
+                // object through the single-argument Resolve, so any value is already assignable
+                // to it and never reaches this point.
                 if (!types.Contains(objectDataType))
                 {
                     return ValidationResult.Success;
@@ -91,4 +91,22 @@
         
         throw new NotSupportedException($"The {nameof(MatchDataTypeAttribute)} only supports properties on '{nameof(ContentTypeProperty)}' or '{nameof(ArrayItem)}' classes.");
     }
+
+    /// <summary>
+    /// Determines whether a value of the given runtime type can be stored in a property of the declared type.
+    /// </summary>
+    /// <param name="declaredType">The type resolved from the content type property or array item.</param>
+    /// <param name="valueType">The runtime type of the provided value.</param>
+    /// <returns><c>true</c> if the types are equal or the value type derives from or implements the declared type; otherwise, <c>false</c>.</returns>
+    private static bool IsAssignableValueType(Type declaredType, Type? valueType)
+    {
+        if (valueType is null)
+        {
+            return false;
+        }
+
+        // Exact matches are the common case; assignability also covers object and any base class
+        // or interface the declared type may resolve to.
+        return declaredType == valueType || declaredType.IsAssignableFrom(valueType);
+    }
 }
